Every special item that gets placed on the conveyor is electric. The robo power prefab is assigned and the hit and touch handlers already know what to do with a robo power special item: they fill the power meter. But nothing ever spawns one, so that path is dead. Level designers want a setting for how often a special item is robo power instead of electric. The default must keep today's all-electric behaviour. A level without a power meter must never get a robo power special item, because hitting it would do nothing at all.

Right now `SpawnSpecialItem` hard-codes its prefab. It assigns `Transform specialItem = electric;` under a comment saying only the electric prefab is spawned there. It then instantiates that prefab at the ordinary item's position, copies the prefab's name onto the instance, syncs it with the ordinary item and hides it. The rest of the handler is already written for two kinds. `ItemHitHandler` compares `specialItem.name` against `roboPower.name` and sends `IncreasePower` to `roboPowerMeter`; otherwise it calls `CastLightning`. Because every instance is named after `electric`, that first branch can never be taken for a spawned special item. The only missing piece is the choice of prefab at spawn time.

I want a public float on the component giving the chance, from 0 to 1, that a special item is robo power. The field defaults to 0, so existing scenes keep spawning only electric. The level setup adds the component with `AddComponent<SpecialItemHandler>()` and then sets `electric`, `roboPower` and `roboPowerMeter` as plain fields. A plain public field matches that style and shows up in the inspector, so setups can assign it the same way.

The choice goes into a small private method that returns the prefab, and `SpawnSpecialItem` calls it in place of the hard-coded `electric`. The alternative would be a separate counter for robo power specials beside `numSpawned`. That would mean a second cadence to reason about, and it would interact with the randomised restart of `numSpawned` between -3 and 2. A per-spawn chance leaves the existing 3-to-8 spawn gap alone and only decides what kind of item lands at the end of it.

I clamp the chance at the point of use, not in `Awake`. `AddComponent` runs `Awake` immediately, before the setup code assigns any fields, so a clamp there would never see the assigned value. `Mathf.Clamp01` is already available through `Mathf`, which the file uses.

`UnityEngine.Random.value` can return exactly 1.0, so a chance of 1 with a strict `<` comparison could occasionally fall back to electric. I return robo power outright when the clamped chance is at least 1. Otherwise I draw only when the chance is above 0, so the default path never draws. I keep the fully qualified `UnityEngine.Random` because the file imports `System`, and plain `Random` would be ambiguous, exactly as the existing `Range` calls already spell it out.

The other edge is a missing meter. `ItemHitHandler` only sends `IncreasePower` when `roboPowerMeter` is not null, and it does not fall back to lightning. A robo power special item in a level without a meter would vanish on a hit and do nothing. So when `roboPowerMeter` is null the chooser always returns `electric`, whatever the chance. I do not guard `roboPower` itself, since `ItemSpawnHandler` already dereferences `roboPower.name` on every spawn before the level is completed, so it must be set.

Two examples. With `roboPowerChance` left at 0, `SpawnSpecialItem` gets `electric` exactly as today, and `UnityEngine.Random.value` is never consulted, so the sequence of random draws is also unchanged. With `roboPowerChance` set to 0.25 and a meter assigned, a draw of 0.1 gives the robo power prefab: the instance is named after `roboPower`, and a hit on its matching item sends `IncreasePower` instead of casting lightning. A draw of 0.6 gives electric as before. With 0.25 but no meter, every special item is electric.

Besides the field, the chooser and the call site, two comments need fixing. The note in `SpawnSpecialItem` about only the electric prefab would become false. The header sentence about placing a hidden special item should say that the item is electric or, by chance, robo power. A test should pin down three things: the default yields only electric specials; a chance of 1 with a meter yields only robo power specials; and a chance of 1 without a meter yields only electric. It should also check that hitting a robo power special sends `IncreasePower` and never `LightningHandler`.

@@ -2,7 +2,8 @@
  * Adds special electric items on top of ordinary spawned items and applies their effects. A robot
  * hit gives lightning or robo power, and a touch gives the effect named by the touched item.
  * Spawns arrive through ItemSpawnHandler, which counts ordinary items and places a hidden special
- * item on one of them every few spawns. UpdateHandler forwards updates to the special items and
+ * item on one of them every few spawns. The special item is electric, or robo power with the chance
+ * set by roboPowerChance when a power meter is assigned. UpdateHandler forwards updates to the special items and
  * shows each one once it is over a slot. Destroyed special items are gathered in destroyedItems
  * and dropped from specialItems at the start of the next UpdateHandler.
  */
@@ -16,6 +17,10 @@
 	public Transform roboPower;
 	
 	public int everyNthItem = 5;
+	
+	// Chance from 0 to 1 that a special item is robo power instead of electric. At 0, the
+	// default, every special item is electric. Values outside 0 to 1 are clamped.
+	public float roboPowerChance = 0f;
 	
 	private int numSpawned;
 		
@@ -200,10 +205,28 @@
 		}
 	}
 
+	Transform ChooseSpecialPrefab()
+	{
+		// Robo power needs a meter to fill; without one a hit on it would do nothing, so
+		// electric is used instead.
+		if(roboPowerMeter == null)
+		{
+			return electric;
+		}
+		
+		float chance = Mathf.Clamp01(roboPowerChance);
+		if(chance >= 1f || (chance > 0f && UnityEngine.Random.value < chance))
+		{
+			return roboPower;
+		}
+		
+		return electric;
+	}
+
 	void SpawnSpecialItem(ItemBase item)
 	{
-		// Only the electric prefab is spawned here.
-		Transform specialItem = electric;
+		// Electric, or robo power with the chance given by roboPowerChance.
+		Transform specialItem = ChooseSpecialPrefab();
 		        
 	    Transform temp = Instantiate(specialItem, item.transform.position, Quaternion.identity) as Transform;
 	    temp.name = specialItem.name;
